The event property GPI panel cannot cope with an imperfect GPI output configuration. One group with a non-numeric name, a repeated number or no trigger name makes loading any event throw, and so does having no groups at all, so a single bad entry blocks the whole panel. Loading should survive all of these. Unusable groups are left out, the first group wins when a number repeats, and a group without a trigger name is listed under its number. With nothing to choose from, the trigger stays off and cannot be switched on. Valid configurations behave as today.

UpdateInfo builds its trigger list in a single ToDictionary expression over the configured output groups. That expression assumes three things about every group: its Name parses as an integer, it has an item keyed "TriggerName", and no other group has the same number. When any of these is false, int.Parse, First or ToDictionary throws, and nothing after that line runs. The event being loaded has no say in this. An event that uses a perfectly good output fails to load because some unrelated group is malformed.

There is a fourth case further down. If no groups are configured, the dictionary is simply empty and the expression succeeds, but the branch that switches the trigger off then sets SelectedIndex to 0 on an empty combo box, which throws ArgumentOutOfRangeException. By then the checkbox has already been cleared, while the radio button and both offset boxes have not been set, so the panel is left half loaded. A system with no GPI outputs is a reasonable installation, so this deserves a defined result more than any of the others.

The popup that owns this panel calls UpdateInfo directly and passes GpiNumber, IsStartTiming and Offset on to the event's GPIOut. The exception therefore goes up into that popup. Whether something further up catches it still has to be checked, but even if it does, the user gets no usable GPI page, so I want the tolerance here, where the configuration is interpreted.

The easy answer is to wrap the expression in a try block and fall back to an empty list. I reject that because one bad group would then hide every good one, and an event with a valid stored number would look as if it had no trigger. A chain of Where and GroupBy calls would keep the good groups, but it would have to parse each name twice or carry the parsed value along in an intermediate type. A plain loop in a small private helper, GetConfiguredGpiOutputs, states each rule separately and leaves UpdateInfo with one readable line.

The malformed cases do not all deserve the same treatment. A name that is not an integer can never match an event, since GPIOutNumber is read into an int, so that group is skipped. A group with a valid number but no trigger name is different: the output itself is still identifiable, and only its label is missing. Skipping it would make an event that stores that number look untriggered, and because the popup writes the panel's values to the event, the stored number could then probably be lost. Showing the number as the label keeps the output selectable and avoids that.

For a repeated number I keep the first group. The dictionary can hold only one entry per number, and there is nothing in the data that makes a later group a better choice. Taking the first also means that a stray duplicate appended later does not rename an output that operators already know.

Take groups named "1", "2" and "aux", where "1" has the trigger name "Lamp" and "2" has none. Under the present expression, group "2" makes First throw InvalidOperationException, and if that were repaired, "aux" would make int.Parse throw FormatException. Under the new loop the result has two entries, 1 shown as "Lamp" and 2 shown as "2", and "aux" is absent. A second group named "1" with the name "Horn" would change nothing, because 1 is already present when it is reached.

With no usable groups, the new code selects index -1, which means no selection and is valid for an empty combo box, and the load carries on to the radio button and offset texts. I also add a non-empty list to the conditions for enabling the checkbox. Without that, a user could tick the trigger while there is no output to pick, and the panel would claim a trigger with no number behind it. Disabling it takes nothing away, as the same load goes on to clear the checkbox.

For a well-formed configuration, the loop produces the same numbers and names as the expression, the index chosen in the defaults branch is still 0, and the extra enabling condition is always true. A trigger name that is present but empty stays empty, because the fallback applies only to null. TryParse without a style argument accepts the same integer texts as Parse, and it also returns false for a null or out-of-range name where Parse throws.

A test should pin down the mixed configuration above, including the duplicate, and check the resulting keys and labels. It should also load an event with no groups and check that nothing throws, that GpiNumber is 0, and that the checkbox is both cleared and disabled. A last case with only valid groups should confirm that the first entry is still selected for an event without a trigger.

@@ -2,7 +2,8 @@
  * Hosts an embedded panel that edits an event's GPI output trigger: whether a GPI fires, which
  * configured output number fires, and whether it fires at the event's start or end with an
  * optional frame offset. UpdateInfo loads an event. It fills the trigger list from the configured
- * GPI output groups and builds a timecode from the playlist. It then decides whether editing is
+ * GPI output groups, leaving out unusable ones, and builds a timecode from the playlist. The list
+ * may be empty, in which case no trigger can be switched on. It then decides whether editing is
  * allowed and sets the controls from the event's stored number, timing and offset.
  * UpdateEnabledSettings greys out whatever is inactive, and control changes, including those
  * UpdateInfo makes, raise GpiSettingChanged. Listeners read GpiNumber, IsStartTiming and Offset.
@@ -187,10 +188,8 @@
                 return;
             }
 
-            // Each group name is parsed as the GPI number and paired with its first "TriggerName"
-            // item. int.Parse throws on a non-numeric name, First throws when the item is missing,
-            // and ToDictionary throws on a repeated number.
-            Dictionary<int, string> dicGpiOutNumber = Third.Config.GPI.Output.Group.Groups.ToDictionary(p => int.Parse(p.Name), p => p.Items.Where(i => string.Equals(i.Key, "TriggerName")).First().Value);
+            // Empty when no usable GPI output group is configured.
+            Dictionary<int, string> dicGpiOutNumber = GetConfiguredGpiOutputs();
             // The list holds KeyValuePair items, so with ValueMember "Key" the SelectedValue is
             // the int GPI number that GpiNumber reads.
             cmbTriggerName.DataSource = dicGpiOutNumber.ToList();
@@ -218,9 +217,13 @@
                 strInvalidTcValue = AfxGetApp.Database.GetTimeCodeString(null, null);
             }
 
-            // The checkbox is editable only with a working timecode, a Clip material and an
-            // unlocked playlist, and not while a synced channel is playing this playlist.
-            this.cbxTriggerGpi.Enabled = (this.tc != null) && (isClip) && (!locked) && (!(syncPlayout.Any() && frozed));
+            // Without any output to choose, a checked trigger would have no number behind it.
+            bool hasOutput = (dicGpiOutNumber.Count > 0);
+
+            // The checkbox is editable only with at least one configured output, a working
+            // timecode, a Clip material and an unlocked playlist, and not while a synced channel
+            // is playing this playlist.
+            this.cbxTriggerGpi.Enabled = (hasOutput) && (this.tc != null) && (isClip) && (!locked) && (!(syncPlayout.Any() && frozed));
 
             int gpino = dbevent.GPIOutNumber;
 
@@ -263,9 +266,8 @@
             else
             {
                 this.cbxTriggerGpi.Checked = false;
-                // With no configured groups the list is empty and setting index 0 throws
-                // ArgumentOutOfRangeException.
-                this.cmbTriggerName.SelectedIndex = 0;
+                // With no usable groups the list is empty and only -1, no selection, is valid.
+                this.cmbTriggerName.SelectedIndex = (hasOutput) ? 0 : -1;
                 this.rbnStartOfEvent.Checked = true;
                 this.tbxStartPlus.TextBox.Text = (this.tc != null) ? (string)(this.tc.New(0)) : strInvalidTcValue;
                 this.tbxEndMinus.TextBox.Text = (this.tc != null) ? (string)(this.tc.New(0)) : strInvalidTcValue;
@@ -274,6 +276,43 @@
             // Needed at the end because the CheckedChanged handlers run only when a value actually
             // changes. A change to the checkbox's Enabled state alone calls none of them.
             UpdateEnabledSettings();
+        }
+
+        /// <summary>
+        /// Maps each configured GPI output number to the name shown in the trigger list. Malformed
+        /// groups never throw, so one bad entry does not hide the others.
+        /// </summary>
+        private static Dictionary<int, string> GetConfiguredGpiOutputs()
+        {
+            Dictionary<int, string> outputs = new Dictionary<int, string>();
+
+            foreach (var outputGroup in Third.Config.GPI.Output.Group.Groups)
+            {
+                // The group name is the GPI number. An event stores an int, so a group with any
+                // other name could never be selected for it.
+                int number;
+                if (!int.TryParse(outputGroup.Name, out number))
+                {
+                    continue;
+                }
+
+                // The first group wins when a number is repeated.
+                if (outputs.ContainsKey(number))
+                {
+                    continue;
+                }
+
+                string triggerName = outputGroup.Items
+                    .Where(i => string.Equals(i.Key, "TriggerName"))
+                    .Select(i => i.Value)
+                    .FirstOrDefault();
+
+                // An output without a name stays selectable under its number, so an event that
+                // already uses it keeps its trigger.
+                outputs.Add(number, triggerName ?? number.ToString());
+            }
+
+            return outputs;
         }
 
         /// <summary>
